Decoding the alliance donation slots spells out the server keys as raw strings and repeats the slot count 3 as a bare number, while also mixing slot construction with reading the server array. A key or count changed in one spot can silently drift from the rest. Give each a single source and make decoding easier to follow, with identical decoded results for every input.

The slot's Decode passes six string literals to UpdateData, from "type" and "value" to "reward_fund". The outer Decode writes the number 3 three times: as the list capacity, as the bound of the loop that creates slots, and as the bound of the loop that refills them. Nothing ties those three numbers together. If only the refill bound grew to 4, datas[3] would be out of range; if only the creation bound grew, the extra slot would never be filled or cleared.

The class should already have names for these values: Param for the keys and MAX_DONATE_COL for the count. I want the decoding to use them rather than introduce a second set. Before relying on them I have to check that each constant equals the literal it replaces, because a wrong key would probably just leave a field unset instead of failing loudly. The pairing needs care as well, since the names do not all match the fields: "value" goes into count and "reward_alliance_exp" goes into rewardXp. Those pairs stay as they are.

In the outer Decode I move the creation of the slots into a small private helper, so the method itself only decides whether slots exist and then fills them. Folding creation into the refill loop would be shorter, but it would leave a half-built list behind if reading the array threw partway, whereas today the list is complete before any entry is read. I also read each entry once, as a Hashtable or null, instead of testing inData[j] and then indexing it again. Bounding the loops by datas.Count is another option, but datas is public, so a fixed count keeps the present behaviour more exactly.

Take an array of two tables. Today, at j equal to 2, the test 2 < 2 is false and slot 2 is cleared; with the new lines the conditional gives null for that index and slot 2 is cleared as well. Take a table, a plain string and another table: the string fails the type test today, and the cast yields null for it afterwards, so slot 1 is cleared while slots 0 and 2 are decoded. A null entry follows the same path in both versions, and a fourth entry is ignored in both. The bounds test still comes before the indexer, so a short array is never read past its end.

The donation dialog loops over datas.Count and the manager calls Decode with an id and the raw data, so the public signatures and the list have to stay as they are, and they do. A test should pin down that an empty, a two-element and a mixed array each leave three slots with the right ones cleared, that a second Decode reuses the same slot objects, and that a table with six distinct values lands each one in its proper field.

@@ -51,12 +51,12 @@
 		public void Decode(object orgData)
 		{
 			DB.DatabaseTools.CheckAndParseOrgData(orgData, out Hashtable inData);
-			DB.DatabaseTools.UpdateData(inData, "type", ref type);
-			DB.DatabaseTools.UpdateData(inData, "value", ref count);
-			DB.DatabaseTools.UpdateData(inData, "reward_donation", ref rewardDonation);
-			DB.DatabaseTools.UpdateData(inData, "reward_alliance_exp", ref rewardXp);
-			DB.DatabaseTools.UpdateData(inData, "reward_honor", ref rewardHonor);
-			DB.DatabaseTools.UpdateData(inData, "reward_fund", ref rewardFund);
+			DB.DatabaseTools.UpdateData(inData, Param.TYPE, ref type);
+			DB.DatabaseTools.UpdateData(inData, Param.VALUE, ref count);
+			DB.DatabaseTools.UpdateData(inData, Param.reward_donation, ref rewardDonation);
+			DB.DatabaseTools.UpdateData(inData, Param.reward_alliance_exp, ref rewardXp);
+			DB.DatabaseTools.UpdateData(inData, Param.reward_honor, ref rewardHonor);
+			DB.DatabaseTools.UpdateData(inData, Param.reward_fund, ref rewardFund);
 		}
 	}
 
@@ -73,24 +73,32 @@
 		// The list is built once. Later decodes refill the same slot objects in place.
 		if (datas == null)
 		{
-			datas = new List<AllianceTechDonateStruct>(3);
-			for (int i = 0; i < 3; i++)
-			{
-				datas.Add(new AllianceTechDonateStruct());
-			}
+			datas = CreateSlots();
 		}
 		// Entries past the array's end, or entries that are not tables, clear their slot. For
 		// example, a two-element array leaves slot 2 cleared.
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < MAX_DONATE_COL; j++)
 		{
-			if (j < inData.Count && inData[j] is Hashtable)
+			AllianceTechDonateStruct slot = datas[j];
+			Hashtable slotData = (j < inData.Count) ? (inData[j] as Hashtable) : null;
+			if (slotData != null)
 			{
-				datas[j].Decode(inData[j]);
+				slot.Decode(slotData);
 			}
 			else
 			{
-				datas[j].Clear();
+				slot.Clear();
 			}
 		}
 	}
+
+	private static List<AllianceTechDonateStruct> CreateSlots()
+	{
+		List<AllianceTechDonateStruct> slots = new List<AllianceTechDonateStruct>(MAX_DONATE_COL);
+		for (int i = 0; i < MAX_DONATE_COL; i++)
+		{
+			slots.Add(new AllianceTechDonateStruct());
+		}
+		return slots;
+	}
 }
